The board code in GameState spells out the same row-major arithmetic (y times WIDTH plus x, and index modulo or divided by WIDTH) separately in the constructor, GetOldPosition, IsDone, Update, Display and ToString. Update has two near-identical fill loops, Generate repeats the Update call once per direction, and Display and ToString each walk the grid their own way. This makes the board layout easy to get wrong in one place and hard to change. Consolidate this so each piece of layout knowledge lives in one spot. Behaviour must not change: same cells, same moves and the same printed and string output.

The struct stores a 6x6 board as a flat row-major int array, and almost every method needs to move between a cell index and its column and row. Today each method does that inline. The constructor derives a block's corner with i % WIDTH and i / WIDTH. GetOldPosition repeats exactly those two expressions. IsDone computes destY * WIDTH + destX into a local. Display and ToString both index with h * WIDTH + w, and Update builds indices in two slightly different shapes. None of this is wrong, but the layout rule is restated six times in four different spellings.

Update shows the cost most clearly. After clearing the block's cells it branches on blockData.w > blockData.h and runs one of two loops. The horizontal loop writes newY * WIDTH + i + newX for i below w. The vertical loop writes (newY + i) * WIDTH + newX for i below h. Both loops walk a straight line from the same starting cell. The only differences are how many cells they write and how far apart those cells sit in the array: 1 apart along a row, WIDTH apart down a column. Two loops that must be kept in agreement are one place where a future change could fix one branch and miss the other.

Generate has the same problem in another form. Its switch on ti.dir calls generatedState.Update four times, each with bd.Value and a slightly different pair of coordinates. What actually varies per direction is only the offset. DOWN adds count to y, LEFT subtracts it from x, UP subtracts it from y, and RIGHT adds it to x. Display and ToString also duplicate the nested row and column loop, and differ only in the cell format and in how each finished row is emitted.

My plan is to add three small private static helpers: one mapping (x, y) to an index and two mapping an index back to x and y. Every method will route through them. I am keeping them private and static. Nothing outside the struct needs them, and being static they can be called from the constructor before every field is assigned, which a struct constructor would not allow for an instance method. The public surface stays exactly as it is: WIDTH, HEIGHT, state, blocks, redBlockId and the method signatures that other code uses.

For Update I am collapsing the fill into a single loop driven by a length and a step. Horizontal is still defined as w > h, so a square block still takes the vertical path and the existing summary comment stays true. The length is w when horizontal and h otherwise. The step is 1 when horizontal and WIDTH otherwise. The start is the helper's index for (newX, newY). Take a horizontal block of width 2 placed at (1, 2). The present lines write 2*6 + 0 + 1 = 13 and 2*6 + 1 + 1 = 14. The new loop starts at 13 with step 1 and writes 13 and 14. For a vertical block of height 3 placed at (4, 0), the present lines write 4, 10 and 16. The new loop starts at 4 with step 6 and writes the same three cells. The clearing pass and the BlockData position update after it stay as they are.

For Generate I considered a lookup table of per-direction offsets. The switch already carries the direction names as comments, though, and a table would need its own bounds check for unknown dir values. So I am keeping the switch and having it set only dx and dy, followed by one Update call at oX + dx, oY + dy. The important edge case is an unknown dir. The present switch has no default, so no Update runs and the plain clone comes back. If I let an unknown dir fall through with zero offsets, Update would still rewrite the block at its own position. That should be harmless for a well-formed board, but it is not the same code path, so I am giving the switch a default that returns generatedState immediately. That matches the doc comment, which promises the unchanged clone. An unknown block id still skips everything through the existing null check.

A worked move confirms the equivalence: block at (1, 2), dir 3, count 2. The present code calls Update with (1 + 2, 2) = (3, 2). The new code sets dx to 2 and dy to 0 and calls Update with (3, 2). That is the example the summary comment gives. For dir 1 with count 1 from (3, 0), both versions reach Update with (2, 0).

For the printing pair I am adding a private instance helper that builds one row's text by formatting each cell with a caller-supplied format string. Display passes "{0:0000} " and logs each returned row, exactly as it logs line today. ToString passes "{0} " and appends the row plus "\n". I need to be sure "{0} " yields the same text as the present state [..] + " ". Concatenating an int calls its parameterless ToString, which uses the current culture. string.Format with no provider also formats the int with the current culture and the general format. Both therefore produce the same digits and sign, followed by a single space. The header lines in both methods are untouched. This matters because ToString's output reads like a level-file layout and may be compared or persisted elsewhere, so the string must stay character for character the same.

The constructor and Reset both copy arrays element by element. In the constructor one loop fills this.state and originState from the input. Cloning the input array twice does the same without the index loop and still gives two independent arrays, so Reset cannot be corrupted by moves applied to state. Inside the constructor the name state refers to the int[] parameter, so state.Clone () there is the array's Clone, not the struct's own Clone method. In Reset, originState.CopyTo (state, 0) copies originState.Length elements into the existing state array, which is what the present loop bounds do. The array keeps its identity, and that matters because copies of the struct share it, as the header comment explains. Neither call needs a new using directive. Clone and CopyTo are members of the array itself, and I am deliberately avoiding an import of System next to UnityEngine.

GetOldPosition and the constructor's block scan will use the index-to-column and index-to-row helpers. Their results are unchanged: index 13 still gives x 1 and y 2. IsDone becomes a single return that reads the cell at the helper's index for (destX, destY). For a goal at (5, 2) that is index 17, the same as destY * WIDTH + destX today.

There are things I am deliberately leaving alone. The equality operators, Equals and GetHashCode iterate the flat array directly and never need coordinates, so helpers would add nothing there. The clear loop in Update also scans the flat array and stays as is. The Update doc comment still describes the fill accurately: w cells rightward when wider than tall, otherwise h cells downward. I am extending the inline "fill by new x and y" comment only to state the step rule, so the single loop reads clearly.

A test should pin the behaviours this refactor could quietly break. Generate should be checked in all four directions on a small board, comparing the resulting state arrays cell by cell. A square block should be moved to confirm it is still laid vertically. An out-of-range dir such as 7 should return a clone equal to the original. ToString of a known board should match a fixed expected string. Reset after several Generate and Update calls should restore the original grid and block positions. The existing solver tests, which drive Generate and IsDone heavily, should also keep passing, and they would catch most off-by-one slips in the index helpers.

@@ -28,13 +28,28 @@
 	/// </summary>
 	int[] originState;
 
+	/// <summary>
+	/// Row-major index of cell (x, y); CellX and CellY turn an index back into x and y.
+	/// </summary>
+	static int CellIndex (int x, int y)
+	{
+		return y * WIDTH + x;
+	}
+
+	static int CellX (int index)
+	{
+		return index % WIDTH;
+	}
+
+	static int CellY (int index)
+	{
+		return index / WIDTH;
+	}
+
 	public GameState (int[] state, int redBlockId, int destX, int destY, int pack, int level, int minsteps)
 	{
-		this.state = new int[state.Length];
-		this.originState = new int[state.Length];
-		for (int i = 0; i < state.Length; i++) {
-			this.originState [i] = this.state [i] = state [i];
-		}
+		this.state = (int[])state.Clone ();
+		this.originState = (int[])state.Clone ();
 
 		this.redBlockId = redBlockId;
 		this.destX = destX;
@@ -52,8 +67,8 @@
 			if (blockId != 0 && !visited.Contains (blockId)) {
 				visited.Add (blockId);
 				// found new block.
-				int x = i % WIDTH;
-				int y = i / WIDTH;
+				int x = CellX (i);
+				int y = CellY (i);
 				// The last digit and the tens digit of the cell value give the id and size; for
 				// 23, id is 3 and size is 2.
 				int id = blockId % 10;
@@ -69,9 +84,7 @@
 
 	public void Reset ()
 	{
-		for (int i = 0; i < originState.Length; i++) {
-			state [i] = originState [i];
-		}
+		originState.CopyTo (state, 0);
 		for (int i = 0; i < this.blocks.Length; i++) {
 			this.blocks [i].x = this.blocks [i].ox;
 			this.blocks [i].y = this.blocks [i].oy;
@@ -86,8 +99,8 @@
 	{
 		for (int i = 0; i < state.Length; i++) {
 			if (state [i] == blockId) {
-				x = i % WIDTH;
-				y = i / WIDTH;
+				x = CellX (i);
+				y = CellY (i);
 				return true;
 			}
 		}
@@ -162,15 +175,23 @@
 		return new GameState (this.state, this.redBlockId, this.destX, this.destY, this.pack, this.level, this.minsteps);
 	}
 
+	/// <summary>
+	/// Joins the cells of row h, each written with cellFormat, which carries its own separator.
+	/// </summary>
+	string RowText (int h, string cellFormat)
+	{
+		string line = string.Empty;
+		for (int w = 0; w < WIDTH; w++) {
+			line += string.Format (cellFormat, state [CellIndex (w, h)]);
+		}
+		return line;
+	}
+
 	public void Display ()
 	{
 		Debug.Log (destX + "," + destY + " " + redBlockId + "\n");
 		for (int h = 0; h < HEIGHT; h++) {
-			string line = string.Empty;
-			for (int w = 0; w < WIDTH; w++) {
-				line += string.Format ("{0:0000} ", state [h * WIDTH + w]);
-			}
-			Debug.Log (line);
+			Debug.Log (RowText (h, "{0:0000} "));
 		}
 	}
 
@@ -178,18 +199,14 @@
 	{
 		string str = pack + " " + level + " " + destX + " " + destY + " " + redBlockId + "\n";
 		for (int h = 0; h < HEIGHT; h++) {
-			for (int w = 0; w < WIDTH; w++) {
-				str += state [h * WIDTH + w] + " ";
-			}
-			str += "\n";
+			str += RowText (h, "{0} ") + "\n";
 		}
 		return str;
 	}
 
 	public bool IsDone ()
 	{
-		int destTile = destY * WIDTH + destX;
-		return state [destTile] == redBlockId;
+		return state [CellIndex (destX, destY)] == redBlockId;
 	}
 
 	/// <summary>
@@ -207,17 +224,13 @@
 			}
 		}
 
-		// fill by new x and y
-		if (blockData.w > blockData.h) {
-			for (int i = 0; i < blockData.w; i++) {
-				int xx = newY * WIDTH + i + newX;
-				state [xx] = blockData.id;
-			}
-		} else {
-			for (int i = 0; i < blockData.h; i++) {
-				int xx = (newY + i) * WIDTH + newX;
-				state [xx] = blockData.id;
-			}
+		// fill by new x and y: cells lie 1 apart along a row, or WIDTH apart down a column.
+		bool horizontal = blockData.w > blockData.h;
+		int length = horizontal ? blockData.w : blockData.h;
+		int step = horizontal ? 1 : WIDTH;
+		int start = CellIndex (newX, newY);
+		for (int i = 0; i < length; i++) {
+			state [start + i * step] = blockData.id;
 		}
 
 		for (int i = 0; i < blocks.Length; i++) {
@@ -243,20 +256,25 @@
 			int oY = bd.Value.y;
 
 		
+			int dx = 0;
+			int dy = 0;
 			switch (ti.dir) {
 			case 0: // DOWN
-				generatedState.Update (bd.Value, oX, oY + ti.count);
+				dy = ti.count;
 				break;
 			case 1: // LEFT
-				generatedState.Update (bd.Value, oX - ti.count, oY);
+				dx = -ti.count;
 				break;
 			case 2: // UP
-				generatedState.Update (bd.Value, oX, oY - ti.count);
+				dy = -ti.count;
 				break;
 			case 3: // RIGHT
-				generatedState.Update (bd.Value, oX + ti.count, oY);
-				break;
-			}
+				dx = ti.count;
+				break;
+			default:
+				return generatedState;
+			}
+			generatedState.Update (bd.Value, oX + dx, oY + dy);
 		}
 
 		return generatedState;
